When a human leaves a survival room, the match side never finds out. The seat stays "playing", so nobody simulates its board, bombs passed to it go nowhere, and the match may never end. It can even end with the absent player taking first place as the last seat left. The same thing happens when the host's seat list drops a seat that is still playing.

After a match, a rematch that waits only on the player who left is never started, because the vote check runs only when a vote arrives.

Leaving should put the player out with a place that every client agrees on. Dropped seats should still let the match end, and a leave should let a finished room start its rematch.

Today a seat leaves the running match in only one way: SendFinish, which broadcasts the id and place and then calls ReceiveFinish locally. ReceiveFinish marks the seat finished, raises the hooks, and then looks at who is still playing. With exactly one seat left, it finishes that seat with place 1. With none left, it sets b_finished and raises OnAllFinish once. Nothing in this class reacts to a human going away. PlayerState already has a b_disconnected flag, but the only code that reads it is the restart vote loop, which skips disconnected humans. Nothing here ever sets the flag.

Here is what that means for a running match. Take seats 1 to 4 all playing, and suppose the human at seat 3 leaves. Seat 3 keeps b_finished false. GetPlayerAtStep still returns it as a next or previous seat, so passes are still aimed at a board that nobody runs. Now suppose seats 1 and 2 go out and get places 4 and 3. Seats 3 and 4 are then both playing, so nothing happens. When seat 4 finally goes out it gets place 2, and then the one-left branch finishes seat 3, the player who is gone, as the winner. If seat 4 never goes out, the match simply hangs.

The vote side has a similar gap. After a finished match, say seats 1 (the host) and 2 have voted, seat 3 is a human who has not voted, and seat 4 is AI. If seat 3 leaves, the loop in ReceiveVoteRestart would now let the vote pass, since it skips disconnected humans. But that loop only runs when a vote comes in. Nothing runs it again on a leave, so the rematch waits for a vote that may never come.

A third case comes from ApplyMeta. It drops every seat the host no longer lists, but it never asks whether the match can still end. Take seats 1 and 2 finished with places 4 and 3, seats 3 and 4 still playing, and a host list that no longer has seat 3. Afterwards l_players holds seats 1, 2 and 4, and seat 4 is the only one playing. No finish message for it will ever come, because the one-left check only runs inside ReceiveFinish.

For a leave, I want the seat to stay in l_players. Its place should still count in UpdateResultDataPlaces, and the vote loop already knows how to skip it. The seat gets marked disconnected and is then finished as a loser. The question is who picks the place. If every client finishes the seat locally with "count of seats still playing", two clients can disagree when a leave races a finish message. One client counts the leaver as fourth, another as third. The class already has a one-sender pattern: SendFinish broadcasts and every client applies the same id and place. So I let only the host, as IsHost defines it, turn a disconnected seat into a finish, and it does so through SendFinish(_uID, false). Every other client only records the flag and gets the place through the ordinary finish message. With no connection or no joined room, IsHost is true, so offline play keeps working without extra cases.

This resolution goes into its own public method so it can be called in more than one situation. It runs right after a leave is recorded. It should also run on a client that has just become host, because the old host may itself be the one who left, before it could send anything. That method walks a copy of the seats that are disconnected and not finished, taken with FindAll. Each SendFinish can finish further seats through the one-left rule, and SendFinish already returns early for a seat that is finished. A later entry in the copy therefore becomes a harmless no-op. It only finishes seats while b_started is true and b_finished is false, so a leave in the lobby or after the match finishes no seat. Last, it re-checks the restart votes.

To share that re-check, I pull the tail of ReceiveVoteRestart into a private method. ReceiveVoteRestart still records the vote first and then calls it. The new method adds two guards. The first rejects a room that has not started or has no seats. After Clear, b_started is false, b_finished is true and the list is empty, and without the guard the loop would pass with nothing in it and call PUN_Start. The second requires at least one recorded vote, so a leave on its own never starts a rematch. Neither guard changes what a vote does today. A vote after Clear already fails to find its seat, and a vote arriving through ReceiveVoteRestart has just set b_votedRestart, so there is always at least one. I do not try to stop PUN_Start from running twice. A repeated vote can already do that today, and Init is what ends the finished state.

In the same way, I pull the end-of-match check out of ReceiveFinish into a private method, unchanged. It has the same one-left branch that finishes the last seat as winner and returns, and the same once-only OnAllFinish guarded by b_finished. ApplyMeta can then call it. ApplyMeta now keeps the count that RemoveAll returns and calls the check only when that count is above zero and a match is running. The guard on the count matters. Without it, a survival room that somehow started with a single seat would be ended by any metadata update. With it, nothing changes for an update that drops no seat. The check runs before OnSyncMetaData, so the doc line saying that hook fires at the end of ApplyMeta stays true. In the example above, ApplyMeta now calls ReceiveFinish for seat 4 with place 1, and that nested call sees nobody left and raises OnAllFinish. Every client gets the same host list, so every client ends the match the same way without a message.

Back to the leave example, now with the new code. When seat 3 leaves during a four-seat match, the host sends a finish for seat 3 with place 4, since four seats are still playing. Every client marks it out, and GetPlayerAtStep stops handing out seat 3. Seats 1, 2 and 4 then play on for places 3, 2 and 1. In the vote example, the leave of seat 3 runs the vote check on the host. Seat 3 is skipped as disconnected, seat 4 as AI, and seats 1 and 2 have voted, so PUN_Start is called.

A few edge cases. AI seats and the local seat are never marked disconnected by the leave method. An AI seat cannot leave, and the local client does not report its own departure this way. A seat that is already marked is ignored, so a duplicated leave event does nothing and fires the hook only once. If the last two seats playing are both gone, the first gets place 2 and the one-left rule makes the second the winner. That is the same rule that applies to anybody else, and it keeps the places complete. A reconnect only clears the flag. A seat already finished stays out of the running match, and the returning human counts again in the restart vote.

I also add an OnPlayerLeft hook next to the other static hooks, fired when a human seat is first marked disconnected, so the UI can show the leave. Its doc comment lists it with the others. The file header gets a sentence about leaves, and the comment in Clear that named the all-finished branch of ReceiveFinish now names the extracted method, where that branch now lives.

What remains outside this class is wiring. The connection code still needs to call the leave, reconnect and resolve methods from its room callbacks. Those calls should probably sit next to the existing ReceiveFinish and ReceiveVoteRestart calls, and that still has to be checked.

A test should pin down several things. A leave during a running match on the host finishes that seat with the place equal to the seats still playing. A leave on a client that is not host only sets the flag. A second leave event for the same seat changes nothing. ApplyMeta dropping the second-to-last playing seat finishes the remaining one with place 1 and raises OnAllFinish once, while ApplyMeta dropping nothing leaves a one-seat match running. A leave after a finished match starts the rematch only when every other connected human has voted, and never after Clear.

@@ -6,7 +6,9 @@
  * locally through ReceiveFinish; remote clients reach the same ReceiveFinish, and the last player
  * left is finished as the winner there. Restart votes follow the same send-then-apply pattern, and
  * only the host acts on them. CalculateResult reads the final places, fills resultData and calls
- * UpdateResultDataPlaces.
+ * UpdateResultDataPlaces. A human who leaves keeps the seat, marked disconnected; the host finishes
+ * that seat as a loser through SendFinish and checks the restart votes again, so neither the match
+ * nor the rematch waits for someone who is gone. A seat the host's list drops can end the match too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         /// <summary>
         /// Hooks for other code: OnSyncMetaData fires at the end of ApplyMeta, OnFinish for every
         /// player marked out, OnSelfFinish only for the local one, OnAllFinish once when no seat is
-        /// left playing.
+        /// left playing, OnPlayerLeft once when a human seat is marked disconnected.
         /// </summary>
         public static Action OnSyncMetaData;
         public static Action<string> OnFinish;
         public static Action OnSelfFinish;
         public static Action OnAllFinish;
+        public static Action<string> OnPlayerLeft;
 
         /// <summary>
         /// Single player uses this value both as s_selfID and as the seat's s_uID, so IsSelf
@@ -140,7 +143,7 @@
             l_players.Clear();
             selfPlayer = null;
             b_started = false;
-            // With b_finished already true, the all-finished branch of ReceiveFinish cannot fire
+            // With b_finished already true, the all-finished branch of CheckMatchEnd cannot fire
             // again until Init resets it.
             b_finished = true;
             room.l_bombs.Clear();
@@ -348,9 +351,18 @@
             if (OnFinish != null) OnFinish(_uID);
             if (IsSelf(_uID) && OnSelfFinish != null) OnSelfFinish();
 
+            CheckMatchEnd();
+        }
+
+        /// <summary>
+        /// Ends the match when at most one seat is still playing: the last one is finished as the
+        /// winner, and OnAllFinish is raised once nobody is left.
+        /// </summary>
+        void CheckMatchEnd()
+        {
             List<PlayerState> _left = l_players.FindAll(__x => !__x.b_finished);
-            // One seat left: it is finished as winner; that nested call sees nobody left and
-            // raises OnAllFinish, so this call returns.
+            // One seat left: it is finished as winner; that nested ReceiveFinish comes back here,
+            // sees nobody left and raises OnAllFinish, so this call returns.
             if (_left.Count == 1)
             {
                 ReceiveFinish(_left[0].s_uID, 1);
@@ -384,9 +396,21 @@
             if (_p == null) return;
             _p.b_votedRestart = true;
 
+            TryStartRestart();
+        }
+
+        /// <summary>
+        /// Host only, after a finished match: starts the rematch once every connected human voted.
+        /// Runs on every vote and again whenever a player leaves.
+        /// </summary>
+        void TryStartRestart()
+        {
             // Every client records the vote, but only the host of a finished match decides on the
-            // restart.
-            if (!IsHost() || !b_finished) return;
+            // restart. An empty room (after Clear) never restarts.
+            if (!IsHost() || !b_started || !b_finished || l_players.Count == 0) return;
+            // A rematch needs at least one recorded vote, so a player leaving never starts one on
+            // its own.
+            if (l_players.Find(__x => __x.b_votedRestart) == null) return;
 
             for (int i = 0; i < l_players.Count; i++)
             {
@@ -399,6 +423,59 @@
         }
         #endregion
 
+        #region disconnects
+        /// <summary>
+        /// A human left the room. The seat stays in l_players (its place still counts for the
+        /// result) and is marked disconnected; the host then resolves it.
+        /// </summary>
+        public void ReceiveDisconnect(string _uID)
+        {
+            PlayerState _p = GetPlayerByID(_uID);
+            // AI seats never leave, the local seat is not reported this way, and a seat already
+            // marked is handled once.
+            if (_p == null || _p.b_AI || IsSelf(_uID) || _p.b_disconnected) return;
+            _p.b_disconnected = true;
+
+            if (OnPlayerLeft != null) OnPlayerLeft(_uID);
+            ResolveDisconnects();
+        }
+
+        /// <summary>
+        /// The human is back in the room. A seat already finished stays out of the running match;
+        /// it counts again for restart votes.
+        /// </summary>
+        public void ReceiveReconnect(string _uID)
+        {
+            PlayerState _p = GetPlayerByID(_uID);
+            if (_p == null) return;
+            _p.b_disconnected = false;
+        }
+
+        /// <summary>
+        /// Host only: every disconnected seat still playing in a running match is finished as a
+        /// loser through SendFinish, so all clients get the same place, and the restart votes are
+        /// checked again. Also meant for a client that has just become host, in case the old host
+        /// left before doing it.
+        /// </summary>
+        public void ResolveDisconnects()
+        {
+            if (!IsHost()) return;
+
+            if (b_started && !b_finished)
+            {
+                // A copy, since each SendFinish can finish more seats (the last one left wins).
+                List<PlayerState> _gone = l_players.FindAll(__x => __x.b_disconnected && !__x.b_finished);
+                for (int i = 0; i < _gone.Count; i++)
+                {
+                    // SendFinish skips a seat an earlier call in this loop already finished.
+                    SendFinish(_gone[i].s_uID, false);
+                }
+            }
+
+            TryStartRestart();
+        }
+        #endregion
+
         #region metadata
         public string MetaToJson()
         {
@@ -412,7 +489,7 @@
         public void ApplyMeta(List<PlayerState> _players)
         {
             // Seats the host no longer lists are dropped first.
-            l_players.RemoveAll(__x => _players.Find(__y => __y.s_uID == __x.s_uID) == null);
+            int _dropped = l_players.RemoveAll(__x => _players.Find(__y => __y.s_uID == __x.s_uID) == null);
             for (int i = 0; i < _players.Count; i++)
             {
                 PlayerState _p = GetPlayerByID(_players[i].s_uID);
@@ -435,6 +512,11 @@
             // Null when the host's list no longer has the local id.
             selfPlayer = GetPlayerByID(s_selfID);
 
+            // A dropped seat that was still playing leaves no finish behind; when that leaves one
+            // seat or none playing in a running match, the match ends here as in ReceiveFinish.
+            // Every client gets the same list, so no message is needed.
+            if (_dropped > 0 && b_started && !b_finished) CheckMatchEnd();
+
             if (OnSyncMetaData != null) OnSyncMetaData();
         }
         #endregion
